The administrator tests only ever search the grids with the eq operator, plus a single bw lookup that expects one row. Every search asks for page 1 of 15 rows in ascending order. So nothing checks that cn, ew and ne filter correctly, that descending order reverses a filtered result, or that a filtered search is paged and counted right. Paging is checked only on the unfiltered user list. I want the speciality and content grids covered with several matching rows, both sort orders and pages of a filtered search. I also want no-match checks for the other operators in every grid.

Today the private Search helper builds one fixed query. It sends _search=true, page=1, rows=15, sidx set to the searched field and sord=asc, then the field, operator and URL-escaped value. Callers choose only the list, the field, the operator and the value. Every call goes through that helper, so no search in the class can ask for descending order, a second page or a smaller page size. For field Nom, oper bw and value X the only possible request is page=1&rows=15&sidx=Nom&sord=asc&searchField=Nom&searchOper=bw&searchString=X.

The operators actually used are eq everywhere and bw once, in the speciality test. That bw lookup ends in Single(), so it proves only that one known row is found, not how several matches are ordered. Paging and the records and total counters are checked once, on the unfiltered user list with _search=false. The code path that counts and slices filtered results is never checked. The no-match checks in the invalid-forms test cover only eq with the literal "Cap".

I keep Search's shape and add a helper beside it that returns the raw JSON of a filtered grid request. That helper takes sord, page and rows as parameters. Search then calls it with page 1 and 15 rows and runs the result through Flows.Rows as before. Search also gets an optional sord that defaults to "asc", so every existing call still sends exactly the same query string. With the new helper, field Nom, oper bw, value X, sord desc, page 2 and rows 2 send page=2&rows=2&sidx=Nom&sord=desc&searchField=Nom&searchOper=bw&searchString=X. Paging needs the raw text and not only the rows, because records and total sit outside the row list. The existing user test already reads them with a regex and a Contains on "\"total\":N,\"page\":2,". I use the same two forms so both checks read the JSON the same way.

I could have kept the URL building inline in each new test, the way the user test does for its unfiltered pages. But every new case needs a filter plus a sort direction or page, and repeating the escaping each time invites a missing Uri.EscapeDataString. Content texts contain spaces and accented letters, so escaping matters here.

For specialities, one fresh prefix from Flows.NewName is joined to three words, alfa, beta and gamma. Under any ordinary collation, a bw search on the prefix then has exactly three matches with a known ascending order. I add the rows through the grid's add operation in reverse order, so a correct answer cannot come from insertion order alone. I avoid assuming which cell holds the name. I already know cell 0 is the id, because the existing tests delete by row[0]. So I take each id with an eq search and compare id sequences: bw ascending must give the three ids in order, and bw with "desc" must give them reversed.

For cn and ew I need a value that is not also a bw match. The prefix without its first letter serves. cn on that inner part followed by "gam" can only be the gamma name, and ew on the inner part followed by "beta" can only be the beta name. Both should give Single rows with the expected ids. For ne on the alfa name, the honest check is that the alfa id is absent from the answer. ne matches almost everything, and page 1 of 15 says nothing about which other rows appear.

The speciality names must pass whatever validation the grid's add applies. The form rejects digits and special characters. Flows.NewName already passes the form in the existing test, and the added words are plain letters, so the joined names should pass too. That still has to hold for the grid path, which probably shares the rule.

The paging case uses pages of two. A bw search on the prefix with page 2 and rows 2 must hold exactly one row, the gamma id. Records must read 3, because it counts filtered matches, not every speciality. Total must be 2, since three records at two per page make two pages. I read records with the same regex the user test uses. A plain Contains on "\"records\":3" would also accept 30.

Afterwards every row found by the bw search is deleted through the grid, and the same search must then be empty. The test cleans up after itself, unlike the speciality test above it, which never deletes the speciality it creates through the form.

The content grid gets a parallel test that puts the weight on cn. Three texts hold "Avís", one fresh word and a month: abril, maig and octubre. cn on the fresh word finds exactly them, sorted by their last word, since a, m and o are in that order. Again I take ids with eq and compare sequences in both directions. ew on the word followed by " maig" must give the middle id alone. That content grid has an image column the speciality grid lacks, which is one more reason to compare ids and not guess cell positions. Its paging case uses one row per page. Page 3 must hold the octubre id, records must be 3 and the fragment "\"total\":3,\"page\":3," must appear. This mirrors the user test's reasoning that one row per page makes total equal records. The rows are deleted afterwards and the cn search must come back empty.

The user test gets one small sharpening before it deletes the patient. An ne search on the patient's NIF must not return that NIF. This is checked while the row still exists, so the exclusion is the operator's doing and not the deletion's. The list is limited to 15 rows sorted by NIF, so this shows exclusion, not inclusion of everything else, and the comment says so.

The invalid-forms test keeps its three eq searches on "Cap". It then runs bw, cn and ew in each of the three grids with "Cap" followed by a fresh name, and each must give an empty row list rather than an error. A fresh value is needed here. Unlike eq, contains and ends-with on a short literal like "Cap" could match some legitimate row, such as a speciality name, and fail for the wrong reason. No row can begin with, contain or end with a string made around a new distinct name.

The file header says searches expect Single or Empty results. That is no longer the whole truth: the new tests also expect an exact ordered set of rows and count pages. I amend it, mention the operators, sort orders and page sizes, and keep the note that NewNif and NewName must stay distinct across runs. The Search summary and its inline example comment move to the new helper, and Search keeps a shorter comment describing its fixed page 1 of 15 rows and its default ascending order.

@@ -4,7 +4,9 @@
  * through grid Update posts with oper add, edit or del. It then checks the result by reading the
  * grid's JSON list with Search or by viewing public pages. Values come from Flows.NewNif and
  * Flows.NewName, and the tests depend on these being distinct across runs, because searches expect
- * Single or Empty results.
+ * Single or Empty results or an exact, ordered set of rows. Searches use jqGrid's eq, ne, bw, cn and
+ * ew operators, both sort orders and pages of a chosen size, and the paged ones also check the
+ * records and total counters of the JSON answer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,25 @@
         /// </summary>
         private Browser Admin() { return site.LogIn(SiteFixture.AdminNif, SiteFixture.AdminPassword); }
 
+        /// <summary>
+        /// The raw JSON of a grid's list action for jqGrid's search "field oper value", sorted by the
+        /// searched field in the order sord and cut into pages of the given number of rows.
+        /// </summary>
+        private static string Grid(Browser admin, string list, string field, string oper, string value, string sord, int page, int rows)
+        {
+            // For example, field Nif, oper eq, value X, sord asc, page 1 and rows 15 send
+            // _search=true&page=1&rows=15&sidx=Nif&sord=asc&searchField=Nif&searchOper=eq&searchString=X,
+            // with the value URL-escaped so characters like & survive.
+            return admin.Get(list + "?_search=true&page=" + page + "&rows=" + rows + "&sidx=" + field + "&sord=" + sord
+                + "&searchField=" + field + "&searchOper=" + oper + "&searchString=" + Uri.EscapeDataString(value));
+        }
+
         /// <summary>The rows of a grid's JSON action for jqGrid's search "field oper value".</summary>
-        private static List<string[]> Search(Browser admin, string list, string field, string oper, string value)
-        {
-            // Asks for page 1 of at most 15 rows, sorted ascending by the searched field; for
-            // example, field Nif, oper eq and value X send
-            // searchField=Nif&searchOper=eq&searchString=X, with the value URL-escaped so
-            // characters like & survive.
-            return Flows.Rows(admin.Get(list + "?_search=true&page=1&rows=15&sidx=" + field + "&sord=asc&searchField=" + field
-                + "&searchOper=" + oper + "&searchString=" + Uri.EscapeDataString(value)));
+        private static List<string[]> Search(Browser admin, string list, string field, string oper, string value, string sord = "asc")
+        {
+            // Asks for page 1 of at most 15 rows, sorted by the searched field, ascending unless
+            // sord is desc.
+            return Flows.Rows(Grid(admin, list, field, oper, value, sord, 1, 15));
         }
 
         [Fact]
@@ -107,6 +119,9 @@
             // The employee can still log in with the old password after the edit, and still lands
             // on the Empleat page.
             Assert.Equal("/Empleat", site.LogIn(rows[0][1], "secret").LastUrl);
+            // While the Pacient still exists, ne on its Nif must leave it out of the rows; the list
+            // holds at most 15 rows, so this shows exclusion only, not that all others are there.
+            Assert.DoesNotContain(rows[2][1], Search(admin, "/Usuari/List", "Nif", "ne", rows[2][1]).Select(r => r[1]));
             // Deletes the third created user (the Pacient) by its id cell.
             Assert.Equal("true", admin.Post("/Usuari/Update", "oper", "del", "Id_user", rows[2][0]));
             Assert.Empty(Search(admin, "/Usuari/List", "Nif", "eq", rows[2][1]));
@@ -137,6 +152,41 @@
             Assert.Equal("Noves cures", row[2]);
             Assert.Equal("true", admin.Post("/Especialitats/Update", "oper", "del", "Id_especialitat", row[0]));
             Assert.Empty(Search(admin, "/Especialitats/List", "Nom", "eq", renamed));
+        }
+
+        [Fact]
+        public void SpecialitySearchesUseEachOperatorBothSortOrdersAndPages()
+        {
+            Browser admin = Admin();
+            // Three names share a fresh prefix and differ in their last word, so bw on the prefix
+            // finds exactly them, sorted alfa, beta, gamma; inner is the prefix without its first
+            // letter, so a value starting with it is not a bw match for these names.
+            string prefix = Flows.NewName(), inner = prefix.Substring(1);
+            string[] names = { prefix + "alfa", prefix + "beta", prefix + "gamma" };
+            // Added in reverse order, so a sorted answer cannot merely repeat the insertion order.
+            foreach (string name in names.Reverse())
+                Assert.Equal("true", admin.Post("/Especialitats/Update", "oper", "add", "Id_especialitat", "_empty", "Nom", name, "Text_informatiu", "Ordre"));
+            // Rows are compared by their id cell, taken for each name with an eq search.
+            string[] ids = names.Select(n => Search(admin, "/Especialitats/List", "Nom", "eq", n).Single()[0]).ToArray();
+
+            Assert.Equal(ids, Search(admin, "/Especialitats/List", "Nom", "bw", prefix).Select(r => r[0]));
+            Assert.Equal(ids.Reverse(), Search(admin, "/Especialitats/List", "Nom", "bw", prefix, "desc").Select(r => r[0]));
+            // cn finds a name by a piece in its middle and ew by its ending.
+            Assert.Equal(ids[2], Search(admin, "/Especialitats/List", "Nom", "cn", inner + "gam").Single()[0]);
+            Assert.Equal(ids[1], Search(admin, "/Especialitats/List", "Nom", "ew", inner + "beta").Single()[0]);
+            // ne leaves out the named row even though it sorts first among the three.
+            Assert.DoesNotContain(ids[0], Search(admin, "/Especialitats/List", "Nom", "ne", names[0]).Select(r => r[0]));
+
+            // Page 2 of two rows holds only gamma; records counts the three matches and total the
+            // two pages they fill.
+            string page = Grid(admin, "/Especialitats/List", "Nom", "bw", prefix, "asc", 2, 2);
+            Assert.Equal(ids[2], Flows.Rows(page).Single()[0]);
+            Assert.Equal("3", Regex.Match(page, "\"records\":(\\d+)").Groups[1].Value);
+            Assert.Contains("\"total\":2,\"page\":2,", page);
+
+            foreach (string id in ids)
+                Assert.Equal("true", admin.Post("/Especialitats/Update", "oper", "del", "Id_especialitat", id));
+            Assert.Empty(Search(admin, "/Especialitats/List", "Nom", "bw", prefix));
         }
 
         [Fact]
@@ -186,6 +236,33 @@
         }
 
         [Fact]
+        public void ContentSearchesFindTextInsideOrAtTheEndAndPageOneRowAtATime()
+        {
+            Browser admin = Admin();
+            // Three texts carry the same fresh word in the middle and end in different months, so
+            // cn on that word finds exactly them, sorted abril, maig, octubre.
+            string word = Flows.NewName();
+            string[] texts = { "Avís " + word + " abril", "Avís " + word + " maig", "Avís " + word + " octubre" };
+            foreach (string text in texts.Reverse())
+                Assert.Equal("true", admin.Post("/GestioContinguts/Update", "oper", "add", "Id_contingut", "_empty", "Text_info", text));
+            string[] ids = texts.Select(t => Search(admin, "/GestioContinguts/List", "Text_info", "eq", t).Single()[0]).ToArray();
+
+            Assert.Equal(ids, Search(admin, "/GestioContinguts/List", "Text_info", "cn", word).Select(r => r[0]));
+            Assert.Equal(ids.Reverse(), Search(admin, "/GestioContinguts/List", "Text_info", "cn", word, "desc").Select(r => r[0]));
+            Assert.Equal(ids[1], Search(admin, "/GestioContinguts/List", "Text_info", "ew", word + " maig").Single()[0]);
+
+            // With one row per page, page 3 holds the last text and total equals the three records.
+            string page = Grid(admin, "/GestioContinguts/List", "Text_info", "cn", word, "asc", 3, 1);
+            Assert.Equal(ids[2], Flows.Rows(page).Single()[0]);
+            Assert.Equal("3", Regex.Match(page, "\"records\":(\\d+)").Groups[1].Value);
+            Assert.Contains("\"total\":3,\"page\":3,", page);
+
+            foreach (string id in ids)
+                Assert.Equal("true", admin.Post("/GestioContinguts/Update", "oper", "del", "Id_contingut", id));
+            Assert.Empty(Search(admin, "/GestioContinguts/List", "Text_info", "cn", word));
+        }
+
+        [Fact]
         public void AdministratorChangesOwnProfile()
         {
             // NIF and password stay as they are: the other tests log in with them.
@@ -229,6 +306,15 @@
             Assert.Empty(Search(admin, "/Usuari/List", "Nif", "eq", "Cap"));
             Assert.Empty(Search(admin, "/Especialitats/List", "Nom", "eq", "Cap"));
             Assert.Empty(Search(admin, "/GestioContinguts/List", "Text_info", "eq", "Cap"));
+            // So must bw, cn and ew searches for a fresh value, which no row begins with, contains
+            // or ends with.
+            string missing = "Cap" + Flows.NewName();
+            foreach (string oper in new[] { "bw", "cn", "ew" })
+            {
+                Assert.Empty(Search(admin, "/Usuari/List", "Nif", oper, missing));
+                Assert.Empty(Search(admin, "/Especialitats/List", "Nom", oper, missing));
+                Assert.Empty(Search(admin, "/GestioContinguts/List", "Text_info", oper, missing));
+            }
         }
     }
 }
